Running Set-EsxImageProfile with -WhatIf or -Confirm only says "Set image profile" and the profile's name. It never says what would be altered, so the preview is the same for a new vendor as for a replaced package list, and a mistyped value passes unnoticed until it has been applied.

The action text should name the properties that would take a different value, with old and new values where those are short, and say when the package list would be replaced. If nothing would differ, the text stays as it is today. What the cmdlet writes to the profile must not change.

The cmdlet declares SupportsShouldProcess, so it accepts -WhatIf and -Confirm. The only thing it feeds them is the call ShouldProcess(inputProfile.Name, "Set image profile"). The target is the current name and the action is a fixed string, so nothing about the requested values reaches the user. That is thin for a cmdlet whose whole job is to overwrite properties, because the question a person has at that prompt is which ones.

The information is already there at that moment. By the time ShouldProcess is called, newProfile is a complete candidate that has passed validation, and inputProfile still holds the old values, since the copy back only happens inside the if block. Comparing the two gives exactly what is about to happen, so I only need to turn that comparison into text and append it to the action. I put that in a private DescribeChanges method, so the condition in ProcessRecord stays readable.

I considered listing the parameters that were bound instead. That is simpler, but it reports a change when someone passes the vendor the profile already has. Comparing old with new is more honest for the plain values. Writing the details as separate verbose or warning output is another possibility, but it would split the preview from the question it belongs to, and a -Confirm prompt should carry its own facts.

Take a profile named Base with vendor Acme, and run the cmdlet with -Vendor Contoso -WhatIf. Today the action is "Set image profile" on target Base. With the new code it is "Set image profile (Vendor: 'Acme' -> 'Contoso')". With -Name Base2 as well, it becomes "Set image profile (Name: 'Base' -> 'Base2'; Vendor: 'Acme' -> 'Contoso')", and the target is still Base, because that is the name the object has until the copy. With -Vendor Acme alone nothing differs, the helper returns an empty string, and the action is the same bare text as now.

Packages need different treatment. I don't want to rely on how two package objects compare, and a supplied list takes the place of the old one whatever it contains. So whenever a list is passed I report the counts, for example "SoftwarePackage: 40 packages replaced by 1". That wording is deliberate: someone who passes a single package expecting it to be added sees at once that the other forty would go. It also means a list identical to the present one is still reported, which I accept. A profile with no list yet counts as 0, so the null check on the old list is needed.

Two other properties also get their own handling. A description can run to several sentences, and quoting two of them would bury the rest of the prompt, so I only name it as changed. ReadOnly has just one interesting direction: a profile already marked read-only should never get as far as the prompt, so when the candidate has the flag set, it is being switched on. AcceptanceLevel is an enum, so I compare and print its string form like the name and vendor.

The order of evaluation stays right. The check for zero validation errors comes first in the condition and short-circuits, so no description is built for a candidate that failed. The helper only reads from the profiles, so the values written and the object returned are not affected. What a caller can notice is the longer action text in -WhatIf, -Confirm and verbose output. A script that matches that exact text would probably need adjusting, though the text still begins with the same words. I also add a -WhatIf example to the help, since the preview is now worth running.

Tests should pin the action text for a single changed property, for several at once, for a value equal to the current one, and for a package list over both a filled and an absent old list. One more should confirm that under -WhatIf the input profile keeps all its values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Common.Util10;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -15,6 +16,7 @@
    /// then validated.  If there is no error, the new object is copied over the input object.</summary>
    /// <example><code>Set-EsxImageProfile -ImageProfile MyImageProfile -Vendor MyVendor -Name MyName</code></example>
    /// <example><code>Set-EsxImageProfile -ImageProfile MyImageProfile -Vendor MyVendor -Name MyName -Force</code></example>
+   /// <example><code>Set-EsxImageProfile -ImageProfile MyImageProfile -Vendor MyVendor -WhatIf</code></example>
    /// <remarks>3.0</remarks>
    [Cmdlet("Set", "EsxImageProfile", SupportsShouldProcess=true)]
    public class SetImageProfile : PSCmdlet {
@@ -118,6 +120,41 @@
       public SwitchParameter Force {
          get { return (force); }
          set { force = value; }
+      }
+
+      /// <summary>
+      /// Describes how the validated clone differs from the input profile. The result is appended
+      /// to the -WhatIf and -Confirm action text, and is empty when nothing differs.
+      /// </summary>
+      private String DescribeChanges(ImageProfile newProfile) {
+         List<String> changes = new List<String>();
+         AddChange(changes, "Name", inputProfile.Name, newProfile.Name);
+         AddChange(changes, "Vendor", inputProfile.Vendor, newProfile.Vendor);
+         // A supplied list always replaces the old one, so it is reported without comparing packages.
+         if (profile.VibList!=null) {
+            int oldCount = inputProfile.VibList==null ? 0 : inputProfile.VibList.Length;
+            changes.Add("SoftwarePackage: " + oldCount + " packages replaced by " + newProfile.VibList.Length);
+         }
+         AddChange(changes, "AcceptanceLevel", inputProfile.AcceptanceLevel.ToString(), newProfile.AcceptanceLevel.ToString());
+         // Descriptions can be long, so only the fact that it changes is mentioned.
+         if (inputProfile.Description!=newProfile.Description) {
+            changes.Add("Description");
+         }
+         // Read-only input profiles are rejected earlier, so a set flag is always a change.
+         if (newProfile.ReadOnly) {
+            changes.Add("ReadOnly");
+         }
+         if (changes.Count == 0) {
+            return "";
+         }
+         return " (" + String.Join("; ", changes.ToArray()) + ")";
+      }
+
+      /// <summary>Adds an "old -> new" entry to the list if the two values differ.</summary>
+      private static void AddChange(List<String> changes, String property, String oldValue, String newValue) {
+         if (oldValue!=newValue) {
+            changes.Add(property + ": '" + oldValue + "' -> '" + newValue + "'");
+         }
       }
 
       /// <summary>Update the given ImageProfile.</summary>
@@ -171,7 +208,7 @@
          }
 
          // If got no errors, update the profile
-         if (validateErrors.GetLength(0) == 0 && base.ShouldProcess(inputProfile.Name, "Set image profile"))
+         if (validateErrors.GetLength(0) == 0 && base.ShouldProcess(inputProfile.Name, "Set image profile" + DescribeChanges(newProfile)))
          {
             // Every property is copied back from the validated clone, so unchanged fields are
             // simply rewritten with their old values. The profile is then synced to the server and
